A loaded rhythm stage hands out its rounds and its show-time spans, but nothing about how much there is to play. Anyone who wants the number of filled slots, the number of rounds that are not rests, or where play starts, stops and resumes after a rest has to walk every round and repeat the rule for what counts as empty. The stage should answer these questions itself, in the 1-based round numbers that show time uses, and stay correct when a stage is reloaded. The existing lists and their contents must stay as they are.

CRhythmStageInfo is the place where a stage's rounds come together. AddRound turns an array of ints into ball types, and any slot that is not Empty sets m_bAllEmpty to false on the round. The round then goes into m_RoundInfoList, and that is the end of it. The stage exposes RoundInfoList and ShowTimeList and nothing that sums them up.

The one fact kept per round is a yes or no: does it hold anything at all. That suits a match that only has to skip rests, but it loses the amount. A round with one filled slot and a round with eight look the same unless somebody goes through BallList again, and that somebody must remember that an End counts as filled. The rule is written in AddRound, so the counting belongs there too.

Where the rests lie is missing in the same way. A screen that wants to show progress, or count down through a quiet stretch, needs the first round with something in it, the last one, and the next one after a given round. Each of these can be worked out from the flags today, but every caller would write its own loop and its own conversion from list index to round number, which is an easy place to be off by one.

So I want five answers on the stage: FilledSlotCount, PlayedRoundCount, FirstPlayedRound, LastPlayedRound, and GetNextPlayedRound for a given round. The round itself gets m_nFilledCount beside m_bAllEmpty, raised in the same branch that clears the flag. Because both come from one test, a round's count is zero exactly when its flag is still true, for every round that AddRound builds.

The first four could be computed on each read by looping over the list. I prefer to keep them as tallies, because AddRound already visits each slot once and already knows the answer, while a display might read the values every frame. The cost is state that has to be reset. ClearRounds is the natural spot: it already empties both lists together so that a reload does not append to old rounds, and the tallies describe those same rounds, so they go back to zero with them.

GetNextPlayedRound is different, since its answer depends on the argument. A short forward scan over the flags is enough, and it needs no extra table. It reads m_bAllEmpty rather than the slots, so the emptiness rule still lives in one place.

Numbering deserves care. Show-time spans use 1-based rounds, so I return 1-based numbers to let the two be compared directly. Right after a round joins the list, the list's Count is that round's number. In the scan, index i holds round i + 1, so starting at the index equal to the given round begins with the round after it. That leaves zero free to mean that there is no such round, and no real round can be confused with it.

Take a stage of four rounds with four slots each: the first all Empty, the second with two balls and two Empty, the third all Empty, the fourth with one End and three Empty. Today the result is four entries whose flags read true, false, true, false, and a caller has to derive the rest. With the tallies, FilledSlotCount is 3, PlayedRoundCount is 2, FirstPlayedRound is 2 and LastPlayedRound is 4. GetNextPlayedRound(2) gives 4, so the caller knows there is a single round of rest between them.

The ends of that scan behave plainly. GetNextPlayedRound(0) gives 2 for the same stage, which equals FirstPlayedRound, and GetNextPlayedRound(4) gives 0 because the loop finds no index left. A negative argument is treated like zero, as a lead-in before the first round could sensibly be counted that way. A number beyond the last round also gives 0.

Now suppose the same object is loaded again with one round of four Empty slots. ClearRounds sets all four tallies to zero, AddRound finds nothing to count, and every total stays at 0 although RoundInfoList has one entry. Without the reset, the totals would still say 3 filled slots and 2 played rounds. A round with no slots at all falls in the same group: its flag stays true, so it is not counted as played.

I considered a count of filled slots inside show time as well, but I leave it out. AddShowTime takes a begin and an end round, and whether the end round itself belongs to the span is something the match decides, so it would have to be checked there first. Spans and rounds may also arrive in either order, which would make a running tally fragile. The totals I add depend on rounds alone and avoid both questions.

Existing callers should see no difference. CRhythmMatch walks both lists, and those lists keep the same entries in the same order, with m_bAllEmpty set by the same test. One limit remains: RoundInfoList is the live list, so code that changed it from outside would leave the tallies behind. I expect nobody does, since loading goes through these overrides, and the comment on the fields says who maintains them.

Tests should pin the four-round stage above, including the round whose only filled slot is an End, because that is the case a reader is most likely to count differently. They should also load a second, quieter stage into the same object and expect the totals of that stage only. For GetNextPlayedRound, the useful inputs are zero, a round just before a rest, the last played round, and a stage made of rests, where the answer is 0 throughout.

@@ -2,6 +2,8 @@
  * Data types for the rhythm mode: touch and judgement records, plus the stage's rounds and
  * show-time spans. CRhythmStageInfo fills these through its ClearRounds, AddShowTime and AddRound
  * overrides, and CRhythmMatch reads them to schedule balls and show time.
+ * It also tallies the rounds while they load: how many slots are filled, how many rounds are
+ * played, and where those rounds lie between the rests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,10 @@
 	/// True when every slot is Empty (an End still closes a held ball, so its round counts).
 	/// </summary>
 	public bool m_bAllEmpty = true;
+	/// <summary>
+	/// Number of slots that are not Empty. An End is counted, just as it clears m_bAllEmpty.
+	/// </summary>
+	public int m_nFilledCount = 0;
 }
 
 public class CRhythmShowTime
@@ -91,6 +97,12 @@
 	private List<CRhythmRoundInfo> m_RoundInfoList = new List<CRhythmRoundInfo>();
 	private List<CRhythmShowTime> m_ShowTimeList = new List<CRhythmShowTime>();
 
+	// Tallies over m_RoundInfoList, kept by AddRound and reset by ClearRounds.
+	private int m_nFilledSlotCount = 0;
+	private int m_nPlayedRoundCount = 0;
+	private int m_nFirstPlayedRound = 0;
+	private int m_nLastPlayedRound = 0;
+
 	public List<CRhythmRoundInfo> RoundInfoList
 	{
 		get { return m_RoundInfoList; }
@@ -99,6 +111,56 @@
 	public List<CRhythmShowTime> ShowTimeList
 	{
 		get { return m_ShowTimeList; }
+	}
+
+	/// <summary>
+	/// Slots in the whole stage that are not Empty, End included.
+	/// </summary>
+	public int FilledSlotCount
+	{
+		get { return m_nFilledSlotCount; }
+	}
+
+	/// <summary>
+	/// Rounds with at least one filled slot. The other rounds in RoundInfoList are rests.
+	/// </summary>
+	public int PlayedRoundCount
+	{
+		get { return m_nPlayedRoundCount; }
+	}
+
+	/// <summary>
+	/// First round with a filled slot, 1-based like the show time rounds.
+	/// 0 when the stage has no such round.
+	/// </summary>
+	public int FirstPlayedRound
+	{
+		get { return m_nFirstPlayedRound; }
+	}
+
+	/// <summary>
+	/// Last round with a filled slot, 1-based. 0 when the stage has no such round.
+	/// </summary>
+	public int LastPlayedRound
+	{
+		get { return m_nLastPlayedRound; }
+	}
+
+	/// <summary>
+	/// The nearest round after the given one that has a filled slot, or 0 when only rests or
+	/// nothing follow. Rounds are 1-based, so passing 0 searches from the start of the stage.
+	/// </summary>
+	public int GetNextPlayedRound(int round)
+	{
+		// Index i holds round i + 1, so the round after the given one sits at index round.
+		for (int i = (round > 0 ? round : 0); i < m_RoundInfoList.Count; ++i)
+		{
+			if (!m_RoundInfoList[i].m_bAllEmpty)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	protected override void ClearRounds()
@@ -106,6 +168,11 @@
 		// Both lists are cleared together, so reloading a stage does not append to the old rounds.
 		m_RoundInfoList.Clear();
 		m_ShowTimeList.Clear();
+		// The tallies describe the cleared rounds, so they start over as well.
+		m_nFilledSlotCount = 0;
+		m_nPlayedRoundCount = 0;
+		m_nFirstPlayedRound = 0;
+		m_nLastPlayedRound = 0;
 	}
 
 	protected override void AddShowTime(int beginRound, int endRound)
@@ -116,6 +183,7 @@
 	/// <summary>
 	/// Each int is cast straight to a ball type. Any non-Empty slot, End included, clears
 	/// m_bAllEmpty, so a round of only Empty slots is skipped by the match as a rest.
+	/// The same non-Empty slots are counted for the round and for the stage's tallies.
 	/// </summary>
 	protected override void AddRound(int[] slots)
 	{
@@ -126,8 +194,22 @@
 			if ((RhythmBallType)slot != RhythmBallType.Empty)
 			{
 				round.m_bAllEmpty = false;
+				++round.m_nFilledCount;
 			}
 		}
 		m_RoundInfoList.Add(round);
-	}
-}
+
+		if (!round.m_bAllEmpty)
+		{
+			// The round was just added, so the list's count is its 1-based number.
+			int roundNumber = m_RoundInfoList.Count;
+			if (m_nPlayedRoundCount == 0)
+			{
+				m_nFirstPlayedRound = roundNumber;
+			}
+			m_nLastPlayedRound = roundNumber;
+			++m_nPlayedRoundCount;
+			m_nFilledSlotCount += round.m_nFilledCount;
+		}
+	}
+}
